The regular win line sounds are registered for loading with the Glitz bundle, but the asset map offers only the bonus win line samples. Make all sixteen regular ones available from the asset map too, in numeric order, so the game can play them. Existing samples must stay as they are.

InitAssetConfigs registers audio under keys such as SND_WINLINE_01 and SND_WINLINE_02, so the bundle is asked for those clips. The summary above the audio arrays lists bonus win lines, bonus landings, payout sounds, bangup loops and stingers, and says nothing of regular win lines. The clips are therefore requested without a matching public member. The slot game already returns pSample_BonusWinLine as a whole array, so a second array of the same shape is the natural thing to hand it for the other set.

I add pSample_MainWinLine with sixteen slots and fill it just before the bonus win lines. The bonus block already builds its keys with CreateStringArray and a count of 16, and its comment describes names running from 01 to 16 with two digits, which is the form the regular keys have. Gluing a literal "0" to the number would break from the tenth key on, so the helper is the better fit. I take the count from the new array's own length, so the names and the slots cannot drift apart. Extending pSample_BonusWinLine to hold both sets would change what its present caller receives, so I leave that array alone.

Today a request for the first regular win line has no member to go to, while slot 0 of the bonus array gives SND_BNS_WINLINE_01. Afterwards slot 0 of the new array gives the sample for SND_WINLINE_01, slot 9 gives SND_WINLINE_10 and slot 15 gives SND_WINLINE_16. The bonus block reassigns total before using it, so borrowing that variable first does not affect its keys.

The array summary has to mention the new set, and the registrations deserve a remark that their keys are now read back. A test should pin down the length of sixteen, the first, tenth and last keys, and an unchanged bonus array. Nothing plays the new samples yet; choosing them for regular wins is probably a later step in the slot game.

@@ -56,10 +56,16 @@
         public PhantomSample pSample_Anticipation;
         /// <summary>
         /// Audio arrays are sized here and filled by index in InitializeAssets: 16 bonus win lines,
-        /// 3 bonus landings, 6 payout sounds, and 7 each for bangup loops and stingers. A fill loop
-        /// that runs past one of these sizes throws IndexOutOfRangeException.
+        /// 16 main game win lines, 3 bonus landings, 6 payout sounds, and 7 each for bangup loops
+        /// and stingers. A fill loop that runs past one of these sizes throws
+        /// IndexOutOfRangeException.
         /// </summary>
         public PhantomSample[] pSample_BonusWinLine = new PhantomSample[16];
+        /// <summary>
+        /// Regular win line sounds in numeric order: slot 0 holds SND_WINLINE_01 and slot 15 holds
+        /// SND_WINLINE_16.
+        /// </summary>
+        public PhantomSample[] pSample_MainWinLine = new PhantomSample[16];
         public PhantomSample[] pSample_BonusLanding = new PhantomSample[3];
         public PhantomSample pSample_Bns_BangupLoop;
         public PhantomSample pSample_Bns_BangupStinger;
@@ -175,6 +181,8 @@
             ac.AddFileToLoad(new AssetData("SND_RETRIGGER_SFX","RETRIGGER_SFX", AssetType.Audio));
             ac.AddFileToLoad(new AssetData("SND_SNARE_ROLL","SNARE_ROLL", AssetType.Audio));
             ac.AddFileToLoad(new AssetData("SND_WILD_ANIM","WILD_ANIM", AssetType.Audio));
+            // Win line keys 01 to 16 must match the names that InitializeAssets generates from
+            // "SND_WINLINE_" to fill pSample_MainWinLine.
             ac.AddFileToLoad(new AssetData("SND_WINLINE_01","WINLINE_01", AssetType.Audio));
             ac.AddFileToLoad(new AssetData("SND_WINLINE_02","WINLINE_02", AssetType.Audio));
             ac.AddFileToLoad(new AssetData("SND_WINLINE_03","WINLINE_03", AssetType.Audio));
@@ -450,6 +458,14 @@
 
 		    pSample_Ambient = GetPhantomSample( "SND_NORVATIX1", true );
 
+			// Main game win line sounds, SND_WINLINE_01 to SND_WINLINE_16
+			total = CreateStringArray("SND_WINLINE_", pSample_MainWinLine.Length);
+
+			for (int i = 0 ; i < total.Length; i++)
+			{
+                pSample_MainWinLine[i] = GetPhantomSample(total[i], true);
+			}
+
 			// Bonus Win line sounds
 			total = CreateStringArray("SND_BNS_WINLINE_", 16);
 
